The `near` helper in the helper tests only compares three-dimensional vectors, and always at one fixed tolerance. Two-dimensional results such as a rotated `Vector2` have to be widened into a `Vector3` by hand before they can be checked. A longer chain of float steps cannot be given a looser bound. When a check fails, the message does not say how far off the result was. The helper should compare 2D vectors directly, accept an optional tolerance and report the gap on failure. The spline and rotation coverage should then be widened to use this.

The test class checks small math helpers against worked values, and all vector comparisons go through one private helper, `near`. Today it takes two `Vector3` values, computes the length of their difference and asserts that this length is under 1e-5. The failure message shows only the two vectors. The file header describes it the same way: vectors are compared with near, which allows for float rounding.

That shape leaks into the tests that use it. The rotation check calls `MathUtil.rotate`, which returns a `Vector2`. It then builds `new Vector3(rotated.x, rotated.y, 0)` and compares it against `new Vector3(0, 1, 0)`, only because the helper has no two-dimensional form. That is noise in a test that is meant to read as a worked example, and it discourages adding more rotation cases. As a result there is just one: a quarter turn of (1, 0). Nothing pins down the sign convention for a negative angle, that the length is kept for a vector that is not on an axis, or that repeated turns come back to the start.

I could keep widening each `Vector2` into a `Vector3` in every new case, but that repeats the awkwardness instead of removing it. I could also make the single helper generic, but Unity's vector types share no arithmetic interface, so a second overload is the plain answer. The overload takes two `Vector2` values and applies the same rule with `Vector2` subtraction and `magnitude`. Overload resolution stays clear for every existing call. The spline and quantize checks pass two `Vector3` values and match the three-dimensional form exactly. The new rotation checks pass two `Vector2` values. I will avoid mixing the two types in one call, because the implicit conversions between them would make such a call ambiguous.

The tolerance is the second part. A fixed 1e-5 suits a single evaluation, but a result built from several float steps collects rounding at each step. A test of such a chain should be able to say so where it is written, rather than have the helper loosened for everyone. So both overloads get an optional `tolerance` parameter whose default is a shared constant of 1e-5f. Every existing call keeps exactly today's bound, and no existing check gets looser. Only the new four-quarter-turn chain passes 1e-4f, with a comment explaining why. I also make the failure message carry the gap and the tolerance next to the two vectors. Unity's vector printing rounds to a few decimals, so two vectors that fail the check can print identically; the numeric gap is what makes such a failure readable.

With the helper in place, the rotation block becomes direct. The existing quarter turn compares `new Vector2(0, 1)` against `rotated` with no widening. A rotation by `-MathUtil.HalfPi` should take (1, 0) to (0, -1), which fixes negative angles as clockwise. Rotating (3, 4) by `MathUtil.HalfPi` should give (-4, 3) under the counterclockwise convention the existing comment states: x becomes -y and y becomes x. This also shows the length of 5 is kept. Four successive quarter turns applied to (3, 4) should land back on (3, 4). That chain is the case that uses the looser tolerance.

The rounding involved is small. The float value of a half pi is not exact, so its cosine comes out around -4e-8 instead of zero. For a vector of length 5, each turn is off by well under a micro-unit. Even four of them stay far inside 1e-5. The looser 1e-4f on the chain is still right: it states that the chain may drift, and it does not make the check meaningless.

The spline test gets the same treatment, as more worked points rather than a helper change. Its comment for the midpoint, 0.5 * p2 + 0.125 * t1 - 0.125 * t2, shows the standard cubic Hermite weights. The first point is zero, so its weight never matters. At t = 0.25 the weights are 2t³ - 3t² + 1 = 0.84375 for p1, t³ - 2t² + t = 0.140625 for t1, -2t³ + 3t² = 0.15625 for p2 and t³ - t² = -0.046875 for t2. With p2 = (3, 4, 0), t1 = (0, 1, 0) and t2 = (0, -1, 0), that gives x = 0.46875 and y = 0.625 + 0.140625 + 0.046875 = 0.8125. At t = 0.75 the same weights are 0.15625, 0.046875, 0.84375 and -0.140625. That gives x = 2.53125 and y = 3.375 + 0.046875 + 0.140625 = 3.5625. These two points check the curve away from its ends and its centre. That is where a mistake in one basis function would show, even if the other checks still passed.

For one example, take the current rotation check. Today the result (about -4e-8, 1) is widened to (about -4e-8, 1, 0) and compared with (0, 1, 0); the gap is about 4e-8, so it passes. With the new overload, (0, 1) is compared with (about -4e-8, 1) directly, with the same gap and the same outcome. For a failing case, imagine the rotation ran clockwise and returned (0, -1). Both forms would fail on a gap of 2. Only the new message says "off by 2 with tolerance 1E-05", which points straight at a sign error.

The header comment needs to match. It should say that near handles vectors in two or three dimensions, and that a longer chain of float steps may pass a looser tolerance. The helper's own comment should describe the gap measured against the tolerance, and the fuller message.

Nothing outside this test class changes. The helper stays private, no test loses an assertion, and every existing comparison keeps its 1e-5 bound. The only calls to the program's code are ones already made here: `MathUtil.rotate` with `MathUtil.HalfPi`, negated for the clockwise case, and `calculatePosition` on the same spline.

@@ -1,6 +1,7 @@
 /*
  * Checks small standalone helpers with fixed inputs against worked results; none of them needs the
- * engine reset or a running game. Vectors are compared with near, which allows for float rounding.
+ * engine reset or a running game. Vectors, in two or three dimensions, are compared with near,
+ * which allows for float rounding; a longer chain of float steps may pass a looser tolerance.
  * The random tests rely only on seeding and ranges, never on particular drawn values.
  */
 using System;
@@ -13,11 +14,21 @@
 {
     public class HelperTests
     {
-        private static void near(Vector3 expected, Vector3 actual)
+        private const float defaultTolerance = 1e-5f;
+
+        private static void near(Vector3 expected, Vector3 actual, float tolerance = defaultTolerance)
         {
-            // A gap under 1e-5 in length counts as equal; the message shows both vectors when it
-            // fails.
-            Assert.True((expected - actual).magnitude < 1e-5f, "expected " + expected + ", got " + actual);
+            // A gap under the tolerance in length counts as equal; the message shows both vectors,
+            // the gap and the tolerance when it fails.
+            float gap = (expected - actual).magnitude;
+            Assert.True(gap < tolerance, "expected " + expected + ", got " + actual + ", off by " + gap + " with tolerance " + tolerance);
+        }
+
+        private static void near(Vector2 expected, Vector2 actual, float tolerance = defaultTolerance)
+        {
+            // The same rule as for three dimensions, without widening the vectors first.
+            float gap = (expected - actual).magnitude;
+            Assert.True(gap < tolerance, "expected " + expected + ", got " + actual + ", off by " + gap + " with tolerance " + tolerance);
         }
 
         [Fact]
@@ -53,6 +64,10 @@
             near(new Vector3(3, 4, 0), spline.calculatePosition(1));
             // 0.5 * p2 + 0.125 * t1 - 0.125 * t2
             near(new Vector3(1.5f, 2.25f, 0), spline.calculatePosition(0.5f));
+            // At a quarter the weights are 0.15625 on p2, 0.140625 on t1 and -0.046875 on t2.
+            near(new Vector3(0.46875f, 0.8125f, 0), spline.calculatePosition(0.25f));
+            // At three quarters they are 0.84375 on p2, 0.046875 on t1 and -0.140625 on t2.
+            near(new Vector3(2.53125f, 3.5625f, 0), spline.calculatePosition(0.75f));
             near(new Vector3(0, 1, 0), spline.calculateTangent(0));
             near(new Vector3(0, -1, 0), spline.calculateTangent(1));
             // The linear length is the straight distance between the ends, a 3-4-5 triangle.
@@ -75,7 +90,19 @@
             near(new Vector3(1f, -0.5f, 2.5f), MathUtil.Quantize(new Vector3(0.9f, -0.6f, 2.3f), 0.5f));
             // A quarter turn counterclockwise takes (1, 0) to (0, 1).
             Vector2 rotated = MathUtil.rotate(new Vector2(1, 0), MathUtil.HalfPi);
-            near(new Vector3(0, 1, 0), new Vector3(rotated.x, rotated.y, 0));
+            near(new Vector2(0, 1), rotated);
+            // A negative angle turns clockwise, taking (1, 0) to (0, -1).
+            near(new Vector2(0, -1), MathUtil.rotate(new Vector2(1, 0), -MathUtil.HalfPi));
+            // The length is kept: (3, 4) turned a quarter counterclockwise is (-4, 3).
+            near(new Vector2(-4, 3), MathUtil.rotate(new Vector2(3, 4), MathUtil.HalfPi));
+            // Four quarter turns come back to the start; each turn adds a little rounding, so the
+            // chain is given a looser tolerance.
+            Vector2 turned = new Vector2(3, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                turned = MathUtil.rotate(turned, MathUtil.HalfPi);
+            }
+            near(new Vector2(3, 4), turned, 1e-4f);
             Assert.Equal(212f, MathUtil.celsiusToFarenheight(100f));
             // The flat distance ignores y, leaving x 3 and z 4: 25 squared, 5 plain.
             Assert.Equal(25f, MathUtil.flatSqrDistance(new Vector3(0, 5, 0), new Vector3(3, -2, 4)));
